The EEPROM tests only write to the chip and never read strings back. The barcode test writes the product and serial strings and then checks only what the board code parses from them. When it fails, nobody can tell whether the EEPROM write went wrong or the parsing did.

The string helper says text that runs past address 255 wraps around to address 0, but no test pins that down. The byte test never touches address 0, and nothing checks that stored bytes survive closing the chip and opening it again.

I want read-back coverage for all of this.

The test class drives the EEPROM through `AtmelAT250x0A`. It calls `Init`, `Write` and `Read` with a byte address, then `Finish`. Strings go in through the private `WriteChars` helper, which stores each character as two bytes, high byte first. It casts the address to `byte`, and its own comment states that text running past 255 wraps to address 0. There is no matching helper to read a string back, so every string-level check goes through the board code under test rather than the chip itself.

That gap matters most in the barcode test. It writes "N5103A-0042" at 0 and "SN00000317" at 22, calls `Finish`, and then checks the two strings only through what `GetCpriInfo` returns. If the EEPROM write silently stores the wrong bytes, the failure looks exactly like a parsing bug in `GetCpriInfo`. Reading the two strings back before `Finish` separates the two causes. If the read-back passes and the later assert fails, the fault lies in the parsing.

So I add a private `ReadChars(rom, address, length)` next to `WriteChars`. It mirrors the writer exactly: the same `(byte)(address + index * 2)` and `+ 1` address arithmetic, high byte shifted left by 8 and OR-ed with the low byte into a `char`. Because it uses the same byte cast, it wraps the same way the writer does. A round trip of any string at any start address should therefore return the original text. I cast each `Read` result to `int` explicitly so the helper does not depend on which unsigned type `Read` returns. The existing asserts compare its result against int literals, which works for several types.

An alternative is to assert on individual bytes in the barcode test, as `EepromBytesWrittenReadBack` does. For strings of 11 and 10 characters that means 42 assertions and unreadable failure messages. A string comparison reports the whole mismatch at once, so the helper is the better tool here and in the new tests.

The wrap-around rule gets its own case. Writing "WRAP" at 252 puts 'W' at 252 and 253 and 'R' at 254 and 255. The third character, 'A', lands at 252 + 4, which the byte cast turns from 256 into 0. So 'A' occupies 0 and 1, and 'P' occupies 2 and 3. `ReadChars(rom, 252, 4)` must give "WRAP". The raw bytes at 0 and 1 must be 0x00 and 0x41, the high and low bytes of 'A'. Checking those two raw bytes matters because the round trip alone would also pass if both helpers stopped at 255 in the same wrong way. The raw reads at 0 and 1 confirm the data really went to the bottom of the chip.

`EepromBytesWrittenReadBack` covers addresses 3, 200 and 255, with a comment naming 255 as the highest. The lowest address, 0, is the other boundary, and the wrap test now depends on it too. I add a write of 0x7E at 0 with its own read-back assert. I keep the existing three addresses, values and the comment about 255 unchanged.

The barcode test also relies, without saying so, on bytes outlasting `Finish`. It closes the chip and then expects `GetCpriInfo` to find the strings, probably by opening the EEPROM itself. I make that explicit with a test that writes "KEEP" at 100 through one instance and calls `Finish`. It then creates a second instance, calls `Init`, reads four characters and calls `Finish` before asserting. Asserting after `Finish` means a failed comparison still leaves the chip closed for the next test in the collection. This matches the care the first test takes with `Dispose` in its `finally`. Bytes 100 to 107 stay well clear of the wrap boundary and of the barcode strings at 0 to 41, so this case tests only persistence.

Every new case runs inside `Board.Run`, like the other EEPROM test, and the class keeps its `[Collection("Board")]`. The new tests therefore run one at a time with the rest and share the board safely. Overwriting addresses 0 to 3 in the wrap test leaves no state another test depends on. The barcode test writes its own strings before reading them, so order within the collection does not matter.

Nothing in the licence test, the two-thread register test or the session test changes. `WriteChars` keeps its signature and behaviour; only a sibling helper appears beside it. The barcode test keeps all its existing assertions, and the two read-back asserts sit before `rom.Finish()` while the chip is still open. No existing check is dropped or loosened.

Under the present code, a wrong byte in the EEPROM write for "N5103A-0042" shows up only as a mismatch on `barcode` after `GetCpriInfo`. With the read-back it fails earlier, on `ReadChars(rom, 0, 11)`, showing the stored text. The wrap rule goes from a comment to an asserted fact at the 252-to-0 crossing.

@@ -82,6 +82,10 @@
                 // to 21, so the serial number starts at 22.
                 WriteChars(rom, 0, "N5103A-0042");
                 WriteChars(rom, 22, "SN00000317");
+                // Read the strings straight back so a bad EEPROM write is told apart from a bad
+                // parse in GetCpriInfo.
+                Assert.Equal("N5103A-0042", ReadChars(rom, 0, 11));
+                Assert.Equal("SN00000317", ReadChars(rom, 22, 10));
                 rom.Finish();
                 // The version string is the low 16 bits of this register in hex: 0x7000A1B2 gives
                 // "A1B2".
@@ -155,11 +159,14 @@
             {
                 AtmelAT250x0A rom = new AtmelAT250x0A();
                 rom.Init();
+                // 0 is the lowest address.
+                rom.Write(0, 0x7E);
                 rom.Write(3, 0x5A);
                 rom.Write(200, 0xC3);
                 // 255 is the highest address a byte can hold.
                 rom.Write(255, 0x01);
 
+                Assert.Equal(0x7E, rom.Read(0));
                 Assert.Equal(0x5A, rom.Read(3));
                 Assert.Equal(0xC3, rom.Read(200));
                 Assert.Equal(0x01, rom.Read(255));
@@ -167,6 +174,45 @@
             });
         }
 
+        [Fact]
+        public void EepromStringRunningPast255WrapsToAddressZero()
+        {
+            Board.Run(hw =>
+            {
+                AtmelAT250x0A rom = new AtmelAT250x0A();
+                rom.Init();
+                // 4 characters at 2 bytes each starting at 252 fill 252 to 255 and then 0 to 3.
+                WriteChars(rom, 252, "WRAP");
+
+                Assert.Equal("WRAP", ReadChars(rom, 252, 4));
+                // The third character 'A' lands at addresses 0 (high byte) and 1 (low byte).
+                Assert.Equal(0x00, rom.Read(0));
+                Assert.Equal(0x41, rom.Read(1));
+                rom.Finish();
+            });
+        }
+
+        [Fact]
+        public void EepromBytesSurviveFinishAndAFreshInit()
+        {
+            Board.Run(hw =>
+            {
+                AtmelAT250x0A writer = new AtmelAT250x0A();
+                writer.Init();
+                WriteChars(writer, 100, "KEEP");
+                writer.Finish();
+
+                // A new instance must read what the first one stored, as the board code does
+                // once the EEPROM has been closed.
+                AtmelAT250x0A reader = new AtmelAT250x0A();
+                reader.Init();
+                string kept = ReadChars(reader, 100, 4);
+                reader.Finish();
+
+                Assert.Equal("KEEP", kept);
+            });
+        }
+
         private static void WriteChars(AtmelAT250x0A rom, int address, string text)
         {
             for (int index = 0; index < text.Length; index++)
@@ -177,5 +223,18 @@
                 rom.Write((byte)(address + index * 2 + 1), (ushort)(text[index] & 0xFF));
             }
         }
+
+        private static string ReadChars(AtmelAT250x0A rom, int address, int length)
+        {
+            char[] chars = new char[length];
+            for (int index = 0; index < length; index++)
+            {
+                // Mirrors WriteChars: high byte first, then low byte, with the same wrap past 255.
+                int high = (int)rom.Read((byte)(address + index * 2));
+                int low = (int)rom.Read((byte)(address + index * 2 + 1));
+                chars[index] = (char)((high << 8) | low);
+            }
+            return new string(chars);
+        }
     }
 }
